Group asks StringTable for the names of its dictionary entries again on every call. Reading ColorSpace costs one lookup, GetKnockout costs two when the entry is present, and building a new group dictionary costs six. The names never differ between groups, so code that goes through many pages repeats the same work for each one. Please make these accessors and the construction of a new group dictionary stop paying for name lookups each time. The entries written, their order, the values returned and the handling of a missing knockout entry must all stay as they are.

Group is a thin wrapper: each member computes an entry name with StringTable.GetString and then makes one or two calls on groupDictionary. The numbers passed to GetString are literals, so the same call with the same argument is repeated for every Group instance and every access. Next to a single dictionary access, resolving the name is a noticeable share of the work. I have not measured it, and StringTable may keep results of its own, but even then each call probably costs a lookup that gives nothing new.

GetKnockout shows the waste most clearly. Suppose the entry under -293089349 holds true. Today the method calls GetString(-293089349) for ContainsKey, calls it again for GetValue, and then returns ExtendedBoolean.True. With the name already held, the same input still makes one ContainsKey call and one GetValue call and still returns ExtendedBoolean.True, but makes no GetString call. When the entry is absent, the count goes from one GetString call to none, and the result is still ExtendedBoolean.Undefined.

Construction is the other case that adds up. When the page has no group dictionary, the constructor resolves -292741199 twice, -293233686, -293089301 and -292715164 once each, and then the ColorSpace setter resolves -293374614. That makes six lookups for one new dictionary, so a hundred such pages cost six hundred. Once the names are kept for the whole type, there are six distinct names to resolve, and they are resolved once for all those pages together.

I therefore want the six names in private static readonly string fields of Group. Instance fields would be the wrong place: each new Group would resolve all six names even if the caller only asks one question, which could make short-lived wrappers slower than they are now. A local variable inside GetKnockout would only remove the second of its two calls and would do nothing for the other members. Static fields fit because the names depend on nothing in the instance or the page.

It is tempting to go further and remember the knockout state or the colour space in the Group itself. I will not do that, because groupDictionary belongs to the page and is not a private copy. Another Group over the same page, or other code holding the dictionary, could change an entry, and a remembered value would then be stale. For a similar reason I leave the CreateName calls alone. They may produce objects that become part of one particular document, so sharing those objects between pages is not obviously safe, whereas sharing plain strings is.

I also keep the ContainsKey call in GetKnockout. Replacing it with one GetValue call and a null test would save a dictionary access, but it depends on what GetValue does for a missing key, and on how an entry that is present with an odd value should behave. The present method returns ExtendedBoolean.Undefined only when ContainsKey says no, and I want exactly that condition to remain. The name lookups can go without touching this question.

The timing of the lookups does change. The names are now resolved when the runtime initialises the static fields, at the latest when one of them is first used, and not at each call. The runtime runs that initialisation once and makes other threads wait for it, so no lock is needed, and the strings are immutable afterwards. If GetString ever threw, the exception would reach the caller wrapped in a TypeInitializationException. That seems unlikely for fixed arguments, and Group could not work in that situation today either. A name that varied between calls would already break the class, since SetKnockout could then store an entry that GetKnockout fails to find.

The field names should describe only how this class uses each entry. The value for -292741199 serves both as the key on the page's canvas and as the name stored under -293233686, so one field covers both uses. The key for -293089301 is shared by the constructor and IsTransparencyGroup, the one for -293374614 by the ColorSpace getter and setter, and the one for -293089349 by GetKnockout and SetKnockout. With one field per entry, the reading and writing sides can no longer drift apart through a mistyped number, which is a useful side effect.

Tests should pin down behaviour more than speed. A page without a group dictionary should end up with the same entries as before, with ColorSpace reading back as DeviceRGB and IsTransparencyGroup returning true. SetKnockout followed by GetKnockout should return the same value for True, False and Undefined, and setting Undefined after True should remove the entry. It is also worth creating two Group objects over the same page, setting knockout through one and reading it through the other, because that guards against someone later storing the values as well as the names.

@@ -10,6 +10,28 @@
 {
 	public sealed class Group
 	{
+		// The entry names are the same for every group, so they are looked up once for the type
+		// and not on each access. Only the names are kept: the values always come from the
+		// dictionary, because other code can change the page's dictionary too.
+
+		// Key of the group dictionary on the page's canvas, and the name stored under groupNameKey.
+		private static readonly string groupName = StringTable.GetString(-292741199);
+
+		// Key of the entry that holds groupName in a newly built dictionary.
+		private static readonly string groupNameKey = StringTable.GetString(-293233686);
+
+		// Key of the entry that IsTransparencyGroup tests.
+		private static readonly string transparencyKey = StringTable.GetString(-293089301);
+
+		// Name stored under transparencyKey in a newly built dictionary.
+		private static readonly string transparencyName = StringTable.GetString(-292715164);
+
+		// Key of the entry behind the ColorSpace property.
+		private static readonly string colorSpaceKey = StringTable.GetString(-293374614);
+
+		// Key of the entry behind GetKnockout and SetKnockout.
+		private static readonly string knockoutKey = StringTable.GetString(-293089349);
+
 		private readonly PdfDictionary groupDictionary = null;
 
 		public Group(Page page)
@@ -18,9 +40,9 @@
 			if (groupDictionary == null)
 			{
 				groupDictionary = PdfObjectFactory.CreateDictionary(page.PageObject, null);
-				page.PageObject.GetCanvas().SetValue(StringTable.GetString(-292741199), groupDictionary);
-				groupDictionary.SetValue(StringTable.GetString(-293233686), PdfObjectFactory.CreateName(StringTable.GetString(-292741199)));
-				groupDictionary.SetValue(StringTable.GetString(-293089301), PdfObjectFactory.CreateName(StringTable.GetString(-292715164)));
+				page.PageObject.GetCanvas().SetValue(groupName, groupDictionary);
+				groupDictionary.SetValue(groupNameKey, PdfObjectFactory.CreateName(groupName));
+				groupDictionary.SetValue(transparencyKey, PdfObjectFactory.CreateName(transparencyName));
 				ColorSpace = ColorSpace.DeviceRGB;
 			}
 		}
@@ -29,7 +51,7 @@
 		{
 			get
 			{
-				IStyleContext2 colorSpaceObject = groupDictionary.GetValue(StringTable.GetString(-293374614));
+				IStyleContext2 colorSpaceObject = groupDictionary.GetValue(colorSpaceKey);
 				// Only a name entry is mapped; any other kind of value makes the getter throw
 				// NotImplementedException.
 				if (colorSpaceObject is IStringSource)
@@ -41,22 +63,22 @@
 			set
 			{
 				IStringSource obj = PdfObjectFactory.CreateName(ColorSpaceConverter.ToName(value));
-				groupDictionary.SetValue(StringTable.GetString(-293374614), obj);
+				groupDictionary.SetValue(colorSpaceKey, obj);
 			}
 		}
 
 		internal bool IsTransparencyGroup()
 		{
-			return groupDictionary.GetValue(StringTable.GetString(-293089301)) is IStringSource;
+			return groupDictionary.GetValue(transparencyKey) is IStringSource;
 		}
 
 		internal ExtendedBoolean GetKnockout()
 		{
-			if (!groupDictionary.ContainsKey(StringTable.GetString(-293089349)))
+			if (!groupDictionary.ContainsKey(knockoutKey))
 			{
 				return ExtendedBoolean.Undefined;
 			}
-			if (!groupDictionary.GetValue(StringTable.GetString(-293089349)).GetSelection().GetBooleanValue())
+			if (!groupDictionary.GetValue(knockoutKey).GetSelection().GetBooleanValue())
 			{
 				return ExtendedBoolean.False;
 			}
@@ -71,11 +93,11 @@
 		{
 			if (knockout == ExtendedBoolean.Undefined)
 			{
-				groupDictionary.Remove(StringTable.GetString(-293089349));
+				groupDictionary.Remove(knockoutKey);
 				return;
 			}
 			bool value = knockout == ExtendedBoolean.True;
-			groupDictionary.SetValue(StringTable.GetString(-293089349), new PdfBoolean(value));
+			groupDictionary.SetValue(knockoutKey, new PdfBoolean(value));
 		}
 	}
 }
